Converting positions between virtual and window space, and reading the pixel ratios, needs only the viewport's width. Today each call builds a whole rectangle to get that one number. These conversions are small and can run many times per frame, so the extra work is wasteful. Make them cheaper, with exactly the same results at every window size and the same public members.

All four members here depend on a single live number, the width of the current viewport. PixelPerTruePixel and TruePixelPerPixel go through Viewport.Bounds, which assembles an XNA rectangle from position and size, and then take only its Width. The two position conversions go further: they fetch TrueViewportBounds as an IntRectangle, which probably means the XNA rectangle is converted into the project's own type first, and again only Width is used. The sprite batch code reads TruePixelPerPixel as its resolution scale, so at least one of these probably sits on the drawing path.

The XNA Viewport struct already exposes Width directly, and its Bounds is built from that same value. I therefore want one small private property that returns Viewport.Width, with all four members reading it. That drops the rectangle work and leaves the arithmetic alone. The gain per call is modest, and I have not measured it, but it costs almost nothing in complexity.

Remembering the width or the ratios between calls would save a little more, but it is the wrong trade. The viewport can change whenever a render target is set or the window is resized, and a stored ratio would then need invalidating at each of those points. Reading the width on every call keeps the answers tied to whatever viewport is current. I also considered having the conversions simply multiply by the ratio properties, but that would lose the early return, which hands the position back untouched when the widths match and skips both the division and the multiplication.

With a 1280-wide viewport, virtual (960,540) goes through a factor of 1280 / 1920 and lands at about (640,360). The present lines get 1280 out of an IntRectangle, the new ones get it straight from the viewport, and the division and multiplication are the same. Going back, (640,360) times 1.5 gives (960,540) either way. At a width of 1920 both versions return the position as it came in. A viewport that does not start at x = 0 makes no difference, since its width is independent of its origin; this assumes that IntRectangle.Width reports the same width as the XNA rectangle it comes from, which still has to be checked. The casts to float stay, so no integer division slips in.

A test should pin the results and not the speed. At a width other than 1920, it should check that PixelPerTruePixel and TruePixelPerPixel give the expected ratios, and that a point converted one way and back returns to where it started within a small tolerance. At exactly 1920 it should check that both conversions return the input unchanged. One more case is worth having: change the viewport between two reads and confirm that the second read follows the new width, which guards against anyone storing the value later.

@@ -195,6 +195,20 @@
         }
 
         /// <summary>
+        /// Width in window pixels of the viewport we're drawing to. The scale helpers below need
+        /// nothing else and can run many times per frame, so this reads the width directly
+        /// instead of building a rectangle. It is read anew on each call because the viewport
+        /// can change with the window or the render target.
+        /// </summary>
+        private static int TrueViewportWidth
+        {
+            get
+            {
+                return deviceManager.GraphicsDevice.Viewport.Width;
+            }
+        }
+
+        /// <summary>
         /// Gets the ratio of PixelWidth/TruePixelWidth
         /// </summary>
         public static float PixelPerTruePixel
@@ -203,7 +217,7 @@
             {
                 // E.g. a 1280-wide viewport gives 1920 / 1280 = 1.5 virtual pixels per window
                 // pixel; TruePixelPerPixel is the reciprocal, about 0.667.
-                return (float)forcedViewportWidth / (float)deviceManager.GraphicsDevice.Viewport.Bounds.Width;
+                return (float)forcedViewportWidth / (float)TrueViewportWidth;
             }
         }
 
@@ -211,32 +225,32 @@
         {
             get
             {
-                return (float)deviceManager.GraphicsDevice.Viewport.Bounds.Width / (float)forcedViewportWidth;
+                return (float)TrueViewportWidth / (float)forcedViewportWidth;
             }
         }
 
         public static Vector2 ScreenPositionToTrueScreenPosition(Vector2 position)
         {
-            IntRectangle viewportBounds = TrueViewportBounds;
+            int trueWidth = TrueViewportWidth;
             // Equal widths return the position untouched; otherwise e.g. virtual (960,540) maps to
             // (640,360) in a 1280-wide window.
-            if (viewportBounds.Width == forcedViewportWidth)
+            if (trueWidth == forcedViewportWidth)
                 return position;
 
             // Both axes use the width ratio, which fits because ViewportBounds derives the virtual
             // height from that same ratio.
-            float factor = (float)(viewportBounds.Width) / (float)(forcedViewportWidth);
+            float factor = (float)(trueWidth) / (float)(forcedViewportWidth);
             return position * factor;
         }
 
         public static Vector2 TrueScreenPositionToScreenPosition(Vector2 position)
         {
-            IntRectangle viewportBounds = TrueViewportBounds;
-            if (viewportBounds.Width == forcedViewportWidth)
+            int trueWidth = TrueViewportWidth;
+            if (trueWidth == forcedViewportWidth)
                 return position;
 
             // The reverse mapping: window point (640,360) at width 1280 becomes virtual (960,540).
-            float factor = (float)(forcedViewportWidth) / (float)(viewportBounds.Width);
+            float factor = (float)(forcedViewportWidth) / (float)(trueWidth);
             return position * factor; ;
         }
 
